The three dialog button labels (OK, Yes and No) each need a UILocalize next to their UILabel, and each one repeats the same two steps by hand. A fourth dialog button could easily get its text without localization, and the alert's comment only points to the select dialog as a reminder. Localized labels should be built in one shared way, while the dialogs still get exactly the objects they get today.

Today each dialog builds its button labels in two steps. `Make.Label` creates the "Label" child under the button and sets its text, and then a separate `AddComponent<UILocalize>()` call runs on that label's gameObject. In `DialogAlert` the steps sit on one line for the OK label. `DialogSelect` assigns `_yesLabel` and `_noLabel` first and then adds UILocalize to each on the following line. The rule "a dialog button label is localized" exists only as repeated code plus a comment in `DialogAlert` telling the reader to match the select dialog. Nothing stops a new button label from skipping the second step.

The nearest fix fits the existing `Make` helpers. `Make` already turns "create a child, add a component, set a field" into single calls such as `Label` and `Button`. A localized label is the same kind of thing, so I give `Make` a helper that calls `Label` and then adds UILocalize to the result. It returns the UILabel so that `_yesLabel` and `_noLabel` can still be assigned directly. I considered adding an optional `localize` flag to `Make.Label` itself. The scene builders call `Make.Label` in many places, though, and a boolean argument at each call site reads worse than a named helper. Leaving `Label`'s signature alone also means none of those callers are affected. I also thought about a single local helper inside `Prefabs`. The scenes may later want localized labels too, so the helper belongs in `Make`, next to `Label`.

Order matters slightly. Today the text is set before UILocalize is added, because `Make.Label` assigns `label.text` and the component is added afterwards. The helper keeps that order: it calls `Label(parent, name, text)` first and adds the component second. A UILocalize that reads the label's current text when it wakes probably sees the same value as before. The objects stay the same as well. Each button still gets one child named "Label" with the same text, one UILabel and one UILocalize, and nothing else changes.

Take the Yes button as an example. Today `DialogSelect` produces Btn_Yes with a child "Label" whose text is "Yes" and which carries UILocalize, and `_yesLabel` points at that UILabel. After the change, `Make.LocalizedLabel(select._yesButton.transform, "Label", "Yes")` produces the same child, and `_yesLabel` gets the same kind of reference. For the alert, Btn_AlertOK still ends up with a "Label" child reading "OK" with UILocalize. Its return value is still not stored, because `UI_DialogAlert` keeps no field for it.

The comment in `DialogAlert` no longer needs to point at the select dialog, since both now go through the same helper. I rewrite it so it states that every dialog button label is localized the same way. A test should build the prefabs and check three things. Btn_AlertOK, Btn_Yes and Btn_No should each have exactly one child named "Label" carrying both UILabel and UILocalize. The texts should be "OK", "Yes" and "No". `_yesLabel` and `_noLabel` should be the UILabels on those children.

@@ -42,6 +42,17 @@
     {
         UILabel label = Child<UILabel>(parent, name);
         label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A label that also carries UILocalize, as every dialog button label does. The text is set
+    /// before UILocalize is added, and the UILabel is returned so the caller can keep it.
+    /// </summary>
+    public static UILabel LocalizedLabel(Transform parent, string name, string text)
+    {
+        UILabel label = Label(parent, name, text);
+        label.gameObject.AddComponent<UILocalize>();
         return label;
     }
 
@@ -149,8 +160,8 @@
         UI_DialogAlert alert = root.AddComponent<UI_DialogAlert>();
         alert._messageLabel = Make.Label(root.transform, "Message");
         alert._noButton = Make.Button(root.transform, "Btn_AlertOK", alert, "OnClose");
-        // The OK label also gets UILocalize, like the Yes and No labels of the select dialog.
-        Make.Label(alert._noButton.transform, "Label", "OK").gameObject.AddComponent<UILocalize>();
+        // Every dialog button label, OK here and Yes and No in the select dialog, is localized.
+        Make.LocalizedLabel(alert._noButton.transform, "Label", "OK");
         return root;
     }
 
@@ -160,11 +171,9 @@
         UI_DialogSelect select = root.AddComponent<UI_DialogSelect>();
         select._messageLabel = Make.Label(root.transform, "Message");
         select._yesButton = Make.Button(root.transform, "Btn_Yes", select, "OnClick_Yes");
-        select._yesLabel = Make.Label(select._yesButton.transform, "Label", "Yes");
-        select._yesLabel.gameObject.AddComponent<UILocalize>();
+        select._yesLabel = Make.LocalizedLabel(select._yesButton.transform, "Label", "Yes");
         select._noButton = Make.Button(root.transform, "Btn_No", select, "OnClick_No");
-        select._noLabel = Make.Label(select._noButton.transform, "Label", "No");
-        select._noLabel.gameObject.AddComponent<UILocalize>();
+        select._noLabel = Make.LocalizedLabel(select._noButton.transform, "Label", "No");
         return root;
     }
 
